When a shortcut is created, its working directory and its icon each fall back to a value taken from the target, but each rule is spelled out as two branches that assign the same property. State each fallback once, so the defaults are easy to read and keep consistent, with identical resulting shortcuts.

The code that fills in the shortcut sets WorkingDirectory in two branches: the caller's workingDirectory when it is not blank, otherwise Path.GetDirectoryName(targetPath). IconLocation follows the same pattern, with iconPath used only when it is not blank and the file exists, and targetPath used otherwise. In both cases the property is always written exactly once and only the value differs, yet the assignment appears twice. The shortcut object is probably late-bound, in which case a misspelled member in the rarer branch would surface only when that branch runs.

I choose the value with a conditional expression and assign it once. The Description and Arguments blocks stay as they are, because a blank value there means the property is not touched at all; folding them into the same shape would start writing something where nothing is written now. A shared helper for "value or default" is not worth it either, since the icon rule has an extra File.Exists test that the directory rule lacks.

I keep the blank check in front of File.Exists so the icon condition is exactly the present one, and I keep the remark about missing or blank icons, as that is the less obvious rule. Take targetPath C:\Tools\App.exe with workingDirectory null: the present lines give C:\Tools, and so does the new expression. With iconPath C:\Tools\gone.ico and no such file, both give C:\Tools\App.exe as the icon location; if the file exists, both give the .ico path.

The setup wizard calls this class to create and remove Start Menu entries, and nothing it passes or gets back is affected. A test should pin down four cases by reading a saved shortcut back: explicit and blank working directory, and existing and missing icon file. A whitespace-only string deserves a case for each property, because it must count as not provided.

@@ -103,15 +103,9 @@
                         }
 
                         // Set working directory
-                        if (!string.IsNullOrWhiteSpace(workingDirectory))
-                        {
-                            shortcut.WorkingDirectory = workingDirectory;
-                        }
-                        else
-                        {
-                            // Default to target's directory
-                            shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
-                        }
+                        shortcut.WorkingDirectory = string.IsNullOrWhiteSpace(workingDirectory)
+                            ? Path.GetDirectoryName(targetPath)
+                            : workingDirectory;
 
                         // Set arguments if provided
                         if (!string.IsNullOrWhiteSpace(arguments))
@@ -120,18 +114,11 @@
                         }
 
                         // Set icon if provided, otherwise use target's icon
-                        if (!string.IsNullOrWhiteSpace(iconPath) && File.Exists(iconPath))
-                        {
-                            // The icon is applied only when the file actually exists. A missing or
-                            // blank path falls back to the target executable's own icon, so the
-                            // shortcut never points at an absent icon.
-                            shortcut.IconLocation = iconPath;
-                        }
-                        else
-                        {
-                            // Use target executable's icon
-                            shortcut.IconLocation = targetPath;
-                        }
+                        // A missing or blank icon path also falls back to the target, so the
+                        // shortcut never points at an absent icon.
+                        shortcut.IconLocation = !string.IsNullOrWhiteSpace(iconPath) && File.Exists(iconPath)
+                            ? iconPath
+                            : targetPath;
 
                         // Save shortcut
                         shortcut.Save();
